The gallery settings page gives the administrator no answer after a button is pressed. Save can quietly do nothing when its web.config changes cannot be built, Reset swallows its errors, and a failed load of the list is only logged, so success and failure look alike. The page should say on screen how each of these ended: which galleries were saved, whether anything was removed, and whether a removal failed or was left half done. Markup opts in by declaring a label called labelStatus; pages without one must behave as they do now.

Save, Reset and the first load each have more than one ending, and the present lines tell only the log about them. In the Save handler the whole job sits behind the test that webConfigModificationXML is not null. When it is null the handler simply ends, and the page comes back as it does after a successful save. Someone who does not read the log has every reason to believe the galleries are now in web.config.

Reset has the same trouble with more endings. Its catch logs that it failed to delete the modifications and stops there. A count of 0 skips the farm step without a word, and a positive count leads to one informational log entry. So nothing to remove, removed and failed all look alike on the screen.

One of the failures in Reset deserves its own wording. RemoveConfiguration runs first and ApplyModificationsToService only follows when the count is above 0. If the second call throws, the removal has been reported but the farm has not taken it. Pressing Reset again probably finds nothing left under that owner, gets 0, and never reaches the apply step, so the first message is the only chance to tell the administrator about the half-finished state.

To tell those two failures apart, the catch needs to know how far the try got. At present count is declared inside the try and is out of scope in the catch. I declare it before the try with the value 0 and assign it from RemoveConfiguration. In the catch, a positive count means the removal returned and a later step failed; 0 means the removal itself never returned a positive result.

For the place to show the text, I follow the convention the page already uses for its buttons: a protected field that the markup may or may not fill, with a null check in InitializeComponent. A labelStatus field of the standard Label type fits that pattern. I write the type with its full namespace, because the SharePoint web controls namespace is the one the toolbar buttons probably come from and I do not want to risk an ambiguous short name by importing a second one.

The alternative is to create a label in code and add it to the form, or to register a startup script with an alert. Both would reach pages that nobody has prepared for it. Adding controls to a form fails when the markup contains code blocks, and a script changes the output of every existing page. An optional label costs one line of markup and leaves a page without it exactly where it is. The price is that nothing appears until the markup declares the label, and the comment on the field says so.

View state needs attention. A label keeps its text across postbacks by default, so a message from Save could reappear after a later postback that has nothing to do with saving. I switch view state off for the label during initialisation and hide it there as well. Every request then starts with no message, and only an ending reached in that same request makes the label visible.

The Save message should name what was saved and not merely say that it worked. I take the names from the document that goes to the modificator instead of walking the configurations a second time, so the message cannot disagree with what was handed over. The entries sit under the Galleries element inside the provisioning element, and one XPath constant finds them. Because the path now depends on the layout built in CreatePatchDocument, I leave a comment at the Galleries line saying that the two belong together.

The summary is built before AddModifications is called and shown after it returns. The order matters in both directions. The modificator receives the live document and may rearrange it, so reading it afterwards is unsafe; and showing a success text before the call returns would claim something that has not happened. Exceptions from AddModifications still leave the handler uncaught, as the existing comment says, and no success text is set in that case.

Take two galleries, one titled A & B and one with an empty title and the name videos. Under the present lines a successful Save sends them off and displays nothing. Under the new lines the title attribute reads back from the document as A & B, the second entry falls back to its name, and the message is: The gallery settings were saved with 2 galleries: A & B, videos. ShowStatus encodes the text for HTML, so the ampersand goes into the label as an entity and the browser shows it as typed.

Take Reset with three outcomes. If RemoveConfiguration returns 0, the page now says there were no gallery settings to remove, and the farm is still not touched. If it returns 2 and the apply step succeeds, the message ends with the number 2. If it returns 2 and the apply step throws, the error is logged with the same text as today and the page says that the settings were removed but the change could not be applied to the farm. Today all three give the same silent page.

A few smaller cases follow from this. An empty gallery list is a legitimate save, so it gets its own sentence rather than a list with nothing after the colon, and a single gallery gets the singular. An entry with neither title nor name is still counted and appears as (unnamed). Errors take the ms-error class that SharePoint styles already provide, while a success leaves whatever class the markup gave the label. The messages point to the log and do not repeat exception text, since the log already holds the details.

The failed load joins in because it is the same silence: Page_Load logs the error and renders an empty or partial list, which can pass for a farm with no galleries. One call in the existing catch is enough. The summaries on Page_Load, Save and Reset describe what happens on failure, so I extend them, along with the header comment.

There are tests that post to this page with buttonSave as the event target, and they should pass unchanged whether or not the label is there. New tests should pin down that a null document shows the nothing-was-saved text, that a title with an ampersand arrives encoded once, that a throwing apply step gives the half-done text and a throwing removal the plain failure text, and that a message does not survive into the next postback. A page without labelStatus should run through each of those paths without an exception from the status code.

@@ -6,7 +6,9 @@
  * GalleryConfigurations; WebConfigModificator then takes it. Reset asks the modificator to remove
  * everything under the same bb-gallery-<web application ID> owner and, if anything was removed,
  * applies the change to the farm's service. Both buttons are wired in OnInit only when the markup
- * declares them.
+ * declares them. When the markup also declares a labelStatus label, the page reports there that
+ * the list failed to load or how Save or Reset ended; without the label these outcomes go only
+ * to the log.
  */
 using System.Web.UI;
 using BrineRia.Common.Utils;
@@ -34,10 +36,23 @@
         protected ToolBarButton buttonAddSearchTab;
         protected ToolBarButton buttonReset;
         protected ToolBarButton buttonSave;
+
+        /// <summary>
+        /// Optional. Shows the outcome of the current request; markup that does not declare it
+        /// gets no on-screen messages.
+        /// </summary>
+        protected System.Web.UI.WebControls.Label labelStatus;
+
+        /// <summary>
+        /// Finds the gallery entries in the document built by CreatePatchDocument.
+        /// </summary>
+        private const string GalleryEntriesXPath = "/actions/add/BrineRia.Provisioning/Galleries/add";
+
         static readonly BrineRia.Common.Logging.ILog s_log = BrineRia.Common.Logging.LogFactory.GetLogger(typeof(BrineRia.SharePointExtensions.Galleries.GalleriesSettingsPage));
 
         /// <summary>
-        /// Binds data only on the first request; errors are logged and the page still renders.
+        /// Binds data only on the first request; errors are logged and reported in the status
+        /// label, and the page still renders.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -51,12 +66,14 @@
             catch (Exception ex)
             {
                 if (s_log.IsErrorEnabled) s_log.Error("Error loading gallery list", ex);
-            }
-        }
-
-        /// <summary>
-        /// If the patch could not be built, web.config is left untouched; exceptions from WebApp or
-        /// the modificator are not caught here.
+                ShowStatus("The gallery list could not be loaded. See the log for details.", true);
+            }
+        }
+
+        /// <summary>
+        /// If the patch could not be built, web.config is left untouched and the status label says
+        /// so; exceptions from WebApp or the modificator are not caught here. Success is reported
+        /// only after the modificator has returned.
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
@@ -67,7 +84,14 @@
             if (webConfigModificationXML != null)
             {
                 if (s_log.IsInfoEnabled) s_log.Info(string.Format("Adding gallery modifications to webconfig '{0}'", webConfigModificationXML.InnerXml));
+                // Read the summary first: the modificator is free to change the document.
+                string summary = DescribeSavedGalleries(webConfigModificationXML);
                 modifier.AddModifications(webConfigModificationXML);
+                ShowStatus(summary, false);
+            }
+            else
+            {
+                ShowStatus("The gallery settings could not be prepared, so nothing was saved. See the log for details.", true);
             }
         }
 
@@ -101,6 +125,8 @@
 
                 builder.AppendLine(@"<add path=""/configuration"" name=""BrineRia.Provisioning"">");
                 builder.AppendLine(@"<BrineRia.Provisioning>");
+                // DescribeSavedGalleries reads the entries back through GalleryEntriesXPath, so
+                // that path has to follow any change to this nesting.
                 builder.AppendLine("<Galleries>");
 
                 // Each attribute value passes through SecurityElement.Escape, which turns
@@ -147,6 +173,12 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            if (labelStatus != null)
+            {
+                // A message belongs to one request only and must not return with the view state.
+                labelStatus.EnableViewState = false;
+                labelStatus.Visible = false;
+            }
             if (buttonSave != null)
             {
                 buttonSave.Click += new System.EventHandler(buttonSave_Click);
@@ -160,23 +192,88 @@
         /// <summary>
         /// Errors are logged, not rethrown. ApplyModificationsToService runs only when
         /// RemoveConfiguration reports removed entries; a count of 0 leaves the farm untouched.
+        /// Every outcome is reported in the status label, and a removal that could not be applied
+        /// to the farm is told apart from one that failed outright.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can tell how far the removal got.
+            int count = 0;
             try
             {
                 WebConfigModificator modifier = new WebConfigModificator();
-                int count = modifier.RemoveConfiguration(WebApp, String.Format("bb-gallery-{0}", WebApp.Id));
+                count = modifier.RemoveConfiguration(WebApp, String.Format("bb-gallery-{0}", WebApp.Id));
                 if (count > 0)
                 {
                     modifier.ApplyModificationsToService(WebApp.Farm);
                     if (s_log.IsInfoEnabled) s_log.Info(string.Format("Removing gallery modifications from webconfig for webapp '{0}'", WebApp.Id));
+                    ShowStatus(string.Format("The gallery settings were removed. Web.config entries removed: {0}", count), false);
+                }
+                else
+                {
+                    ShowStatus("There were no gallery settings to remove.", false);
                 }
             }
             catch (Exception ex)
             {
                 if (s_log.IsErrorEnabled) s_log.Error(string.Format("Failed to delete gallery web.config modifications."), ex);
-            }
+                if (count > 0)
+                {
+                    ShowStatus("The gallery settings were removed, but the change could not be applied to the farm. See the log for details.", true);
+                }
+                else
+                {
+                    ShowStatus("The gallery settings could not be removed. See the log for details.", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Save confirmation from the patch itself, so that it names exactly the
+        /// galleries handed over: by title, or by name where the title is empty.
+        /// </summary>
+        private static string DescribeSavedGalleries(XmlDocument patch)
+        {
+            List<string> labels = new List<string>();
+
+            foreach (XmlElement entry in patch.SelectNodes(GalleryEntriesXPath))
+            {
+                string label = entry.GetAttribute("title").Trim();
+                if (label.Length == 0)
+                {
+                    label = entry.GetAttribute("name").Trim();
+                }
+                labels.Add(label.Length == 0 ? "(unnamed)" : label);
+            }
+
+            if (labels.Count == 0)
+            {
+                return "The gallery settings were saved with no galleries.";
+            }
+
+            return string.Format("The gallery settings were saved with {0} {1}: {2}.",
+                labels.Count,
+                labels.Count == 1 ? "gallery" : "galleries",
+                string.Join(", ", labels.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows plain text in the status label, encoded for HTML. Does nothing when the markup
+        /// declares no label. Only errors replace the CSS class set in the markup.
+        /// </summary>
+        private void ShowStatus(string message, bool isError)
+        {
+            if (labelStatus == null)
+            {
+                return;
+            }
+
+            labelStatus.Text = HttpUtility.HtmlEncode(message);
+            if (isError)
+            {
+                labelStatus.CssClass = "ms-error";
+            }
+            labelStatus.Visible = true;
         }
 
         public void RaisePostBackEvent(string eventArgument)
